Wizard data that lacks some elements loads with values nobody would choose. A spindle without MaxRPM and RatioRPM comes back with 0 for both, a turret without NumberOfStations and Diameter has 0 stations and no size, and an axis without limits or feedrates gets zeros. A spindle axis without a Type even turns into X. Missing values should read as what a newly created spindle, turret or axis of that kind starts with, including a spindle's Index and the directions. A missing UseLimits must still mean limits off. Values that are present, and what gets written, stay as they are.

The data classes here have two sets of defaults that disagree. One set is what a new object starts with: a spindle gets index -1, 5000 RPM, a ratio of 1 and CCW, and a turret gets 8 stations, CCW and a diameter of 200. The other set stands as literals in the ReadData methods, where a missing element becomes 0, 0u, 0d or Direction.CW. The comments beside those reads even spell out the difference, so it is known behaviour, but I see no purpose it serves.

The effect is easiest to follow with a turret whose element holds only Index, Name and Type. The object is constructed with 8 stations, CCW and 200, and then ReadData overwrites all three with 0, CW and 0. A turret with no stations and no diameter is not a meaningful machine part, and whatever builds geometry from it probably has no good answer for it. With the new lines the same element reads as 8, CCW and 200, which is what the user sees for a turret that was just added.

The spindle shows the same thing. An element that carries only SpindleName currently gives Index 0, MaxRPM 0, RatioRPM 0 and PositiveDirection CW. A ratio of 0 is the worst of these, since any speed scaled by it vanishes. Afterwards that element gives -1, 5000, 1 and CCW, exactly the constructor's values.

Index deserves a thought of its own, because 0 looks harmless. It is not neutral, though: it may claim a position that another spindle really holds. The value -1 is what every new spindle has until someone assigns an index, so the rest of the wizard already has to deal with it in that state. I still want to check that nothing uses Index as a list position straight after loading, but I prefer an honest "not assigned" to a silent collision.

The simplest repair would be to change the literals in the ReadData methods so that they match the constructors. That works today and drifts apart again the next time someone adjusts a starting value, which is probably how the mismatch arose in the first place. I therefore put the starting values in private constants that both the initializers and the reads refer to. They stay private to each class, so no other file gains or loses a name.

Another option is to pass the current property value as the fallback everywhere, so a missing element leaves the property alone. For a freshly constructed spindle or turret that gives the same outcome. It differs when an object that already holds data is read again, because old values would then leak into the new state. Today the scalar reads do not depend on what the object held before, and fixed constants keep that quality.

Axes need a little more, because their starting values depend on the kind. A linear axis starts with limits of -100 to 100 and feedrates of 200, a rotary one with -180 to 180 and 720. That choice currently sits inside the constructor that takes an axis, where ReadData has no way to reach it. I move it into a private method that looks at the instance's own Kind, call it from the constructor, and call it again from ReadData once the axis has been determined. The reads for the limits and feedrates then use the values just set as their fallback.

The order matters in ReadData. The kind is only known after the switch on the type has assigned Axis, so the kind defaults have to come after the switch and before the individual reads. Since the defaults are applied afresh on every call, earlier limits or feedrates cannot survive into a later read. In the constructor nothing changes for callers: Name, Axis and UseLimits are set as before, and a null axis still fails when its kind is looked up.

UseLimits is the one value I deliberately leave out of the alignment. The axis constructor turns limits on, while a missing UseLimits reads as false. If I switched that to true, an axis whose element says nothing about limits would suddenly be restricted to a range nobody wrote down. Off is the cautious reading, and a spindle's own axis starts with limits off anyway. The range now holds sensible numbers, so someone who turns the limits on later starts from -100 to 100 rather than from 0 to 0.

The missing Type is a related flaw. AxisInfo.ReadData falls back to AxisType.X whatever the instance was, and SpindleInfo.ReadData replaces its axis with an empty AxisInfo before reading. A SpindleAxis element containing only a Name of "C1" therefore becomes a linear X axis with limits 0 to 0 and feedrates of 0. A spindle that turns about X as a linear axis makes no sense. With the new lines that element stays a C axis, gets -180 to 180 with feedrates of 720, and has its limits off.

To get there, the type fallback becomes the axis the instance already has, and X only when there is none. The spindle then starts from the same default C axis its constructor uses, built by one small helper so that the two cannot diverge. Code that constructs an empty AxisInfo and reads into it, as the wizard does elsewhere, still gets X for a missing Type, because there is nothing better to go on. If an instance is read twice and the second element lacks a Type, it keeps the axis from the first read, which seems right for an axis with a fixed role.

Some mixed input remains odd. If an element gives an UpperLimit of -200 and no LowerLimit, a rotary axis ends up with -180 below which the upper limit lies. Today the same element gives 0 and -200, so the range is inverted either way. Repairing contradictory limits is validation and belongs elsewhere, so I leave such values as they read. An empty numeric element is likewise not a missing one, and I do not touch how it is treated.

Documents written by the wizard itself should not be affected, since their scalar values are probably always present and present values win over any fallback. None of the writing code changes, so the stored layout stays the same. The comments that describe the old differences would become false, so they have to change together with the behaviour, and the base class should state the rule so that a new data class follows it.

A test should read elements with pieces left out and compare the result with a newly constructed object. For a turret that means 8, CCW and 200; for a spindle -1, 5000, 1 and CCW. For axes it should cover one linear and one rotary type without limits or feedrates, checking that UseLimits is false in both, plus a SpindleAxis without a Type that must stay C. One more case should set every value explicitly, including zeros such as a LowerLimit of 0, and confirm that a written zero is still read as zero.

@@ -143,6 +143,9 @@
         /// Base for every wizard data class. Subclasses write themselves as one XML element under a
         /// caller-chosen name and read the same layout back from that element. ReadData fills an
         /// existing instance rather than creating one, so callers construct first and then read.
+        /// A scalar whose element is missing should read as the value a newly constructed object
+        /// starts with, so each class shares those values between construction and ReadData. Any
+        /// exception is noted at the read itself.
         /// </summary>
         [Serializable]
         internal abstract class _WizardData
@@ -592,14 +595,23 @@
             internal SpindleInfo ToolSpindle { get; } = new SpindleInfo();
 
             /// <summary>
-            /// These initializers apply only to a new turret. ReadData overwrites them with its own
-            /// defaults when elements are missing.
-            /// </summary>
-            internal int NumberOfStations { get; set; } = 8;
-
-            internal Direction Direction { get; set; } = Direction.CCW;
-
-            internal double Diameter { get; set; } = 200;
+            /// These initializers apply to a new turret, and ReadData falls back to the same values
+            /// when elements are missing.
+            /// </summary>
+            internal int NumberOfStations { get; set; } = DefaultNumberOfStations;
+
+            internal Direction Direction { get; set; } = DefaultDirection;
+
+            internal double Diameter { get; set; } = DefaultDiameter;
+
+            /// <summary>
+            /// Starting values of a turret, shared by the initializers above and ReadData.
+            /// </summary>
+            private const int DefaultNumberOfStations = 8;
+
+            private const Direction DefaultDirection = Direction.CCW;
+
+            private const double DefaultDiameter = 200;
 
             internal List<AxisInfo> UsedAxes { get; } = new List<AxisInfo>();
 
@@ -740,15 +752,15 @@
                     this.ToolSpindle.ReadData(xmlToolSpindle);
                 }
 
-                // A missing element takes the default given here, not the property initializer.
-                // For example, a turret saved without NumberOfStations, Direction and Diameter
-                // reads back as 0 stations, CW and 0, not as 8, CCW and 200.
+                // A missing NumberOfStations, Direction or Diameter takes the value a new turret
+                // starts with, so a turret saved without them reads back as 8 stations, CCW and
+                // 200, whatever this object held before.
                 this.Index = this.Read(children, "Index", 0);
                 this.Name = this.Read(children, "Name", (string)null);
                 this.Type = this.Read(children, "Type", TurretType.Indexable);
-                this.NumberOfStations = this.Read(children, "NumberOfStations", 0);
-                this.Direction = this.Read(children, "Direction", Direction.CW);
-                this.Diameter = this.Read(children, "Diameter", 0d);
+                this.NumberOfStations = this.Read(children, "NumberOfStations", DefaultNumberOfStations);
+                this.Direction = this.Read(children, "Direction", DefaultDirection);
+                this.Diameter = this.Read(children, "Diameter", DefaultDiameter);
                 // Used axes are appended to the existing list, so reading twice into one object
                 // duplicates them.
                 foreach (var e in
@@ -782,11 +794,31 @@
                 // Allocating the handle pins no memory; it keeps this object reachable through the
                 // handle. That is what lets FromID map Id back to this same instance.
                 this._gcHandle = GCHandle.Alloc(this);
-                this.Index = -1;
-                this.MaxRPM = 5000;
-                this.RatioRPM = 1;
-                this.PositiveDirection = Direction.CCW;
-                this.SpindleAxis = new AxisInfo(Axis.C) { UseLimits = false };
+                this.Index = DefaultIndex;
+                this.MaxRPM = DefaultMaxRPM;
+                this.RatioRPM = DefaultRatioRPM;
+                this.PositiveDirection = DefaultPositiveDirection;
+                this.SpindleAxis = CreateDefaultSpindleAxis();
+            }
+
+            /// <summary>
+            /// Starting values of a spindle, shared by the constructor and ReadData. An index of -1
+            /// means that no index has been assigned yet.
+            /// </summary>
+            private const int DefaultIndex = -1;
+
+            private const uint DefaultMaxRPM = 5000;
+
+            private const double DefaultRatioRPM = 1;
+
+            private const Direction DefaultPositiveDirection = Direction.CCW;
+
+            /// <summary>
+            /// Builds the axis a spindle starts with: a C axis whose limits are switched off.
+            /// </summary>
+            private static AxisInfo CreateDefaultSpindleAxis()
+            {
+                return new AxisInfo(Axis.C) { UseLimits = false };
             }
 
             #endregion
@@ -910,20 +942,21 @@
             {
                 var children = xmlElement.ChildNodes.OfType<XmlElement>().ToArray();
 
-                // Defaults for missing elements differ from the constructor: Index becomes 0
-                // rather than -1, MaxRPM 0 rather than 5000, RatioRPM 0 rather than 1, and
-                // PositiveDirection CW rather than CCW.
-                this.Index = Read(children, "Index", 0);
+                // Missing elements take the same values as the constructor: Index -1, MaxRPM 5000,
+                // RatioRPM 1 and PositiveDirection CCW.
+                this.Index = Read(children, "Index", DefaultIndex);
                 this.SpindleName = Read(children, "SpindleName", (string)null);
-                this.MaxRPM = Read(children, "MaxRPM", 0u);
-                this.RatioRPM = Read(children, "RatioRPM", 0d);
-                this.PositiveDirection = Read(children, "PositiveDirection", Direction.CW);
+                this.MaxRPM = Read(children, "MaxRPM", DefaultMaxRPM);
+                this.RatioRPM = Read(children, "RatioRPM", DefaultRatioRPM);
+                this.PositiveDirection = Read(children, "PositiveDirection", DefaultPositiveDirection);
                 // When no SpindleAxis element exists, the constructor's C axis with limits
                 // switched off is kept rather than cleared.
                 var xmlAxisInfo = children.FirstOrDefault(e => e.LocalName == "SpindleAxis");
                 if (xmlAxisInfo != null)
                 {
-                    this.SpindleAxis = new AxisInfo();
+                    // Starting from the default axis keeps it a C axis when the element has no
+                    // Type of its own.
+                    this.SpindleAxis = CreateDefaultSpindleAxis();
                     this.SpindleAxis.ReadData(xmlAxisInfo);
                 }
 
@@ -975,7 +1008,17 @@
                 this.Name = name;
                 this.Axis = axis;
                 this.UseLimits = true;
-                if (axis.Kind == AxisKind.Linear)
+                this.ApplyKindDefaults();
+            }
+
+            /// <summary>
+            /// Sets the limits and feedrates that suit the kind of the current axis: -100 to 100
+            /// and 200 for a linear axis, -180 to 180 and 720 for a rotary one. UseLimits is left
+            /// alone. Axis must be set before this is called.
+            /// </summary>
+            private void ApplyKindDefaults()
+            {
+                if (this.Kind == AxisKind.Linear)
                 {
                     this.LowerLimit = -100;
                     this.UpperLimit = 100;
@@ -1188,9 +1231,10 @@
                 // letter again.
                 this.Name = Read(children, "Name", (string)null);
 
-                // A missing Type element defaults to X. Text naming no member throws from
-                // Enum.Parse before the switch is reached.
-                var type = Read(children, "Type", AxisType.X);
+                // A missing Type element keeps the axis this object already has, such as the C axis
+                // of a spindle, and defaults to X only when there is none. Text naming no member
+                // throws from Enum.Parse before the switch is reached.
+                var type = Read(children, "Type", this.Axis?.Type ?? AxisType.X);
                 switch (type)
                 {
                     case AxisType.X:
@@ -1217,14 +1261,18 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Missing values default to false and 0, not to the kind-based defaults of the
-                // Axis constructor, so an element with no limits reads back as 0 to 0 with limits
-                // off.
+                // Missing limits and feedrates take the kind-based defaults of the Axis
+                // constructor. They are applied first, so values left from an earlier read never
+                // serve as the fallback.
+                this.ApplyKindDefaults();
+
+                // Unlike in the constructor, a missing UseLimits means off: an element that does
+                // not mention limits must not start to restrict the axis.
                 this.UseLimits = Read(children, "UseLimits", false);
-                this.LowerLimit = Read(children, "LowerLimit", 0d);
-                this.UpperLimit = Read(children, "UpperLimit", 0d);
-                this.RapidFeedrate = Read(children, "RapidFeedrate", 0d);
-                this.MaxFeedrate = Read(children, "MaxFeedrate", 0d);
+                this.LowerLimit = Read(children, "LowerLimit", this.LowerLimit);
+                this.UpperLimit = Read(children, "UpperLimit", this.UpperLimit);
+                this.RapidFeedrate = Read(children, "RapidFeedrate", this.RapidFeedrate);
+                this.MaxFeedrate = Read(children, "MaxFeedrate", this.MaxFeedrate);
             }
 
             #endregion
